When a dialog cannot be shown, for example because there is no page to host it, the task returned by the button alerts and action sheets in MessageBox never ends. The caller waits forever, a pool thread stays blocked, and the error surfaces as an unhandled exception on the main thread. Such a failure should reach the awaiting caller as its original exception. Answered dialogs must behave as they do today.

Both dialog paths have the same shape. A delegate is queued with Device.BeginInvokeOnMainThread, and a pool thread sits on task.Result until that delegate calls TrySetResult on the completionSource. The queued delegate is an async lambda handed to a method that expects a plain action, so nobody observes its outcome. If anything in it throws before TrySetResult, the exception goes to the main thread unhandled and the completion source is never touched. The pool thread then waits on a task that nothing can finish, and so does whoever awaits the dialog.

A concrete input is a one-button alert with page null while Application.Current.MainPage is also null. The fallback leaves page null, and page.DisplayAlert throws a NullReferenceException. Today neither result is set and task.Result blocks for good. With the new lines the exception is caught on the main thread and stored with TrySetException, the pool thread wakes, and the awaiting caller receives that NullReferenceException. For a Yes/No question answered with Yes, TrySetResult(true) still runs first and the caller still gets true.

I want one small helper, BeginDialog, that takes the completion source and the dialog as a Func<Task>, awaits it on the main thread and turns any exception into a faulted source. Putting a try/catch inside each lambda would also work, but it repeats the same handling and reindents both bodies for nothing. With the helper the lambdas stay as they are; the bare return in the one-button branch is still legal in a Func<Task>. A null page also fails inside the awaited lambda, so it takes the same route as an asynchronous failure. I don't want to answer false or an empty string on failure, because a caller could not tell that from a user who declined.

The wait itself has to change as well. Reading task.Result on a faulted task throws an AggregateException, so the caller would catch a wrapper instead of the real error, and any code showing the message would show the wrapper's text. GetAwaiter().GetResult() rethrows the original exception and returns the same value on success. It blocks the pool thread just as before, so the main thread remains free to run the dialog. If something throws after the result is already set, TrySetException simply returns false and the answer stands.

What callers notice is limited to failures: the exception now arrives at their await instead of as an unhandled error on the main thread. Most callers await these methods, so they can catch it; one that drops the task would no longer hear of the failure, which I accept. The header comment says the task ends only once the user answers, so it needs to mention failure too. A test should queue a dialog with no usable page and check that the task faults with the original exception type for both the alert and the action sheet, and that an answered dialog still yields its choice. That probably needs a fake main-thread dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Shows alerts, action sheets and toasts from any thread and returns tasks. Dialog methods queue
  * the UI call on the main thread, then block a pool thread on a TaskCompletionSource that the
- * dialog completes, so the task ends only once the user answers. Toasts and alerts choose between
+ * dialog completes, so the task ends only once the user answers, or faults if the dialog cannot be
+ * shown. Toasts and alerts choose between
  * a native toast and the app's own message display, using forceToast and the session's ErrorStop
  * flag.
  */
@@ -26,7 +27,7 @@
 
             return Task.Run(() =>
             {
-                Device.BeginInvokeOnMainThread(async () =>
+                BeginDialog(completionSource, async () =>
                 {
                     // With no page given, the application's main page hosts the dialog.
                     page = page ?? Xamarin.Forms.Application.Current.MainPage;
@@ -44,8 +45,28 @@
                 });
 
                 // Waiting here blocks a pool thread rather than the caller, leaving the main
-                // thread free to run the queued dialog that sets the result.
-                return task.Result;
+                // thread free to run the queued dialog that sets the result. GetResult rethrows a
+                // dialog failure as it is, where Result would wrap it in an AggregateException.
+                return task.GetAwaiter().GetResult();
+            });
+        }
+
+        /// <summary>
+        /// Queues the dialog on the main thread and passes any failure to the completion source,
+        /// so the thread waiting on it is always released.
+        /// </summary>
+        private static void BeginDialog<T>(TaskCompletionSource<T> completionSource, Func<Task> dialog)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await dialog();
+                }
+                catch (Exception ex)
+                {
+                    completionSource.TrySetException(ex);
+                }
             });
         }
             
@@ -71,7 +92,7 @@
             var task = completionSource.Task;
 
             return Task.Run(() => {
-                Device.BeginInvokeOnMainThread(async () =>
+                BeginDialog(completionSource, async () =>
                 {
                     var result = string.Empty;
                     // Returns the text the platform reports for the chosen entry; the destructive
@@ -84,7 +105,7 @@
                     completionSource.TrySetResult(result);
                 });
 
-                return task.Result;
+                return task.GetAwaiter().GetResult();
             });
         }
 
